When more than one scanner is attached, Open always claims whichever one the driver lists first. There is no way to choose a particular scanner, and no way to find out which IDs the driver reported. Users with two scanners at one workstation need to pick the one Open claims. When nothing is chosen, or the chosen scanner is absent, the first scanner should still be used as today.

GetScanners asks the driver for the attached scanners and loads the reply XML. It collects the scannerID elements and, if there is at least one, copies the first one's InnerText into scannerID. The comment above that block says so plainly: XML listing IDs 1 and 2 leaves scannerID as "1". The claim, release, beep and host-mode commands all send that one ID. Which physical scanner the program talks to therefore depends only on the driver's ordering. The other IDs are read from the XML and then thrown away, so a caller cannot even see which choices exist.

I want two public additions next to the private scanner fields. The first is a settable preferred ID that a caller can fill before Open. The second is a list of the IDs the latest GetScanners call found, in the driver's order. The list follows the style of the existing public Report list. The settings control probably could offer it as choices later. I considered reading the int[] scannerIDList buffer instead of the XML. The code deliberately takes IDs from the XML, though, and the XML nodes keep index parity with the list. Keeping one source means the preferred match can index straight back into scannerIDNodes.

The default path must stay exactly as it is. scannerID is still set from scannerIDNodes[0].InnerText first. Only when the preferred ID is non-empty and its trimmed value appears among the trimmed listed IDs is it replaced by that node's InnerText. If the preferred ID is not found, the first scanner stays chosen and one extra line is written to Report, so the fallback shows up next to the existing GetScanner status line. The list is cleared on every call before the IDs are added. After a failed call the document is empty, so the list is empty too, and scannerID still keeps its previous value as the existing comment states. A whitespace-only preferred ID trims to an empty string. It matches nothing and simply falls back with the report line.

Take a reply listing IDs 1 and 2. Today, and after this change with no preference set, scannerID becomes "1", and the new list now holds "1" and "2". With the preferred ID set to "2", scannerID becomes "2" and ClaimDevice sends it. With the preferred ID set to "7", scannerID is "1" and Report gains "PreferredScannerID=7 not found". No existing call site sets the new property, so Open and Close as used by the tests and the main window behave as before.

The comments need mending. The scannerID field comment says "first scanner", and the numberOfScanners comment says only the first ID is used. The comment above the selection describes only the first-ID rule. All three become false and should describe the chosen scanner instead. A test should pin three cases: the default first-ID choice, a matching preference, and a missing preference falling back to the first ID. It should also check the list contents after a successful and after a failed call.

@@ -266,14 +266,26 @@
         /// </summary>
         private string outXML;
         /// <summary>
-        /// ID of the first scanner found by GetScanners, sent with the claim, release, beep and
+        /// ID of the scanner chosen by GetScanners, sent with the claim, release, beep and
         /// host-mode commands.
         /// </summary>
         private string scannerID;
         /// <summary>
-        /// Count reported by the driver; only the first ID in the XML is used.
+        /// Count reported by the driver; the chosen ID is taken from the XML instead.
         /// </summary>
         private short numberOfScanners;
+
+        /// <summary>
+        /// ID of the scanner Open should claim when several are attached. When it is empty, or
+        /// no attached scanner has this ID, the first scanner in the driver's list is used.
+        /// </summary>
+        public string PreferredScannerID { get; set; }
+
+        /// <summary>
+        /// IDs listed by the driver in the latest GetScanners call, in the driver's order; empty
+        /// after a failed call.
+        /// </summary>
+        public List<string> AvailableScannerIDs = new List<string>();
 
         private void CloseDevice()
         {
@@ -300,10 +312,22 @@
             // its previous value.
             XmlNodeList scannerIDNodes = scannersXml.GetElementsByTagName("scannerID");
             Report.Add($"scannerIDList.Count={scannerIDNodes.Count}");
-            // Only the first scanner is used: XML listing IDs 1 and 2 leaves scannerID as "1".
+            AvailableScannerIDs.Clear();
+            foreach (XmlNode node in scannerIDNodes)
+                AvailableScannerIDs.Add(node.InnerText.Trim());
+            // The first scanner is used unless PreferredScannerID names another attached one: XML
+            // listing IDs 1 and 2 gives "1" by default and "2" when the preferred ID is "2".
             if (scannerIDNodes.Count > 0)
             {
                 scannerID = scannerIDNodes[0].InnerText;
+                if (!string.IsNullOrEmpty(PreferredScannerID))
+                {
+                    int index = AvailableScannerIDs.IndexOf(PreferredScannerID.Trim());
+                    if (index >= 0)
+                        scannerID = scannerIDNodes[index].InnerText;
+                    else
+                        Report.Add($"PreferredScannerID={PreferredScannerID} not found");
+                }
             }
             Report.Add($"GetScanner(), Status={_status}, ScannerID={scannerID}");
             if (_status != 0)
